When a chart's data format block is damaged, the readers report it inconsistently. Only a wrong record in the Begin position produces the file format error, and that does not say what was found. A header too small for its three numbers ends in an argument exception, and a block that is cut short gives a bare end-of-stream exception or, at the End record's size field in the collection-wide read, nothing at all. All of these should raise the existing file format ApplicationException, saying what is wrong or which record was last reached. Intact blocks must load as before.

The two Read overloads parse the same kind of block, and both treat damaged input as somebody else's concern. The one place that deliberately speaks up is ReadBegin, which throws an ApplicationException built from the FileFormatError resource when the id is not Begin. Everything else that can go wrong in the framing of the block surfaces as whatever BinaryReader happens to throw, or does not surface at all.

The clearest case is ReadBlockHeader. It reads the size, then three two-byte numbers without looking at that size, and finally calls ReadBytes with size minus 6. Take a header that declares a size of 4. The third number is read from beyond the declared body, so it really belongs to whatever record follows, and ReadBytes then receives minus 2 and throws ArgumentOutOfRangeException. That exception talks about a parameter called count, which tells someone with a broken workbook nothing. With the check in front of the numbers, the same input gives the file format error with "header of data format block (size is 4, at least 6 expected)".

The collection-wide overload has a quieter version of the problem. It moves BaseStream.Position forward by the size without asking whether those bytes exist. On a memory stream with a declared size of 8 and only 5 bytes left, the position lands 3 bytes past the end, nothing complains, and the failure only appears inside ReadBegin as an EndOfStreamException. The same trick at the bottom of that method steps over the End record's size field, so a stream that stops right after the End id is accepted there, while the single-series reader fails on the same bytes because it actually reads the field.

ReadBytes has a related habit: at the end of the stream it returns a shorter array instead of throwing. ReadBegin and ReadBlockHeader both discard the result, so a missing tail goes unnoticed until the next read. I therefore want one small skipping routine that compares the length it got with the length it asked for and raises EndOfStreamException on a shortfall. All four skips can use it, and on intact data it leaves the stream exactly where the present code does.

That gives a single signal for "the block is cut short", and the remaining question is where to translate it. Catching it around every individual read would bury the parsing. The public overloads are the natural boundary: each one owns the block from the header to the End record, so one catch per overload covers the header, the Begin record, the nested records and the End record alike. The nested readers probably also run into EndOfStreamException when their data runs out, and they are then covered without being touched.

A translated error that only says "the block is truncated" is a small gain, so I want it to carry the place. The loops already know the id of the record they are in, but it is a local that is gone by the time the exception reaches the overload. I pass a reference to a variable that always holds the last record id actually read in the block. It starts as DataFormat, because the caller has already consumed that id, becomes Begin once ReadBegin has accepted it, and follows the id at the bottom of each loop.

The loops' own id variable would be a poor thing to report directly, since it starts as Unrecognized. A failure during the first pass would then be described with a name that corresponds to nothing in the file. Keeping the reported record separate means such a failure names Begin, which is true, and leaves the loop control as it is.

The wording has to respect what is known. When reading the next id fails, the last id belongs to a record that may well have been complete, so the text says the stream ends "in or after" that record. For a collection block that stops directly after the End id, today's result is a normal return; afterwards it is the file format error with "data format block (stream ends in or after its End record)". This is the only input I find that loads today and fails afterwards, and I think that is right, because the block really is incomplete and the other overload already rejects it.

For the collection-wide overload, the loop body is long, and wrapping it in a try block would reindent all of it for no benefit. Splitting the method after the Begin record lets the public part hold the header, the Begin check and the translation, while the loop lives in a private method with its indentation intact. The single-series overload already has that shape, with ReadBlockContents beneath it.

ReadBegin keeps its condition and the opening words of its text, and gains the record it found. If End sits where Begin should be, the present message only mentions "begin of data format block"; the new one continues with "(expected Begin record, found End)". An id without a name in RecordId simply prints as its number, which is still useful when comparing with a dump of the file.

I considered checking the remaining length up front through BaseStream.Length. That would make the single-series reader depend on a seekable stream, which its own framing code does not need today, and it would still require trusting every nested size. I also considered a dedicated exception type, but ApplicationException is what this block already throws for a format error, and anyone handling that should not need a second handler. The EndOfStreamException is kept as the inner exception, so the original stack trace remains available.

Callers that hand in good data notice nothing: ChartFormatBlock passes the chart's series collection and DataFormatBlockTable passes a single series, and both signatures stay. What has to be checked is whether any code above them catches EndOfStreamException or ArgumentOutOfRangeException around chart loading, since those cases now arrive as ApplicationException. I leave the collection-wide overload tolerant of a header smaller than 6, because it skips the header whole and never reads the numbers, so nothing runs over there.

Formats from records read before the failure stay applied to the series, as they do now. Undoing them would need a copy of the formatting state, and a load that ends in a format error probably discards the chart anyway. An ApplicationException raised further down also passes through unchanged, because only EndOfStreamException is caught.

Tests should feed both overloads a small memory stream. For the single-series reader I would pin a header size of 4 and of 6, the latter still being accepted with nothing left to skip. For both readers, a block cut inside the header, inside Begin and directly after the End id should give ApplicationException with an EndOfStreamException inside and the expected record name in the text. A wrong id in the Begin position should name the id found, and an intact block should leave the stream just behind the End record's size field.

@@ -66,14 +66,32 @@
 			WriteEnd(bw);
 		}
 
+		/// <summary>
+		/// Reads DataFormat section of one series or of one of its points.
+		/// </summary>
+		/// <param name="series"></param>
+		/// <param name="br"></param>
+		/// <exception cref="ApplicationException">
+		/// The header is too small, the Begin record is missing or the stream ends inside the block.
+		/// </exception>
 		public static void Read(Series series, BinaryReader br)
 		{
-			int pointNumber, seriesIndex, seriesNumber;
-			// All three header values are filled, but only the point number is used afterwards, to
-			// choose between series-level and per-point properties.
-			ReadBlockHeader(br, out pointNumber, out seriesIndex, out seriesNumber);
-			ReadBegin(br);
-			ReadBlockContents(series, pointNumber, br);
+			// Holds the last record id read in this block. The caller has consumed the DataFormat
+			// id already.
+			RecordId reached = RecordId.DataFormat;
+			try
+			{
+				int pointNumber, seriesIndex, seriesNumber;
+				// All three header values are filled, but only the point number is used afterwards,
+				// to choose between series-level and per-point properties.
+				ReadBlockHeader(br, out pointNumber, out seriesIndex, out seriesNumber);
+				ReadBegin(br, ref reached);
+				ReadBlockContents(series, pointNumber, br, ref reached);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateTruncatedError(reached, e);
+			}
 		}
 
 		/// <summary>
@@ -81,14 +99,35 @@
 		/// </summary>
 		/// <param name="seriesCollection"></param>
 		/// <param name="br"></param>
+		/// <exception cref="ApplicationException">
+		/// The Begin record is missing or the stream ends inside the block.
+		/// </exception>
 		public static void Read(GrapeCity.SharpCells.Implementation.Charts.SeriesCollection seriesCollection, BinaryReader br)
 		{
-			// The header body is skipped as a whole, so the point and series numbers in it play no
-			// part in this collection-wide read.
-			ushort size = br.ReadUInt16();
-			br.BaseStream.Position += size;
-			ReadBegin(br);
-
+			// Holds the last record id read in this block. The caller has consumed the DataFormat
+			// id already.
+			RecordId reached = RecordId.DataFormat;
+			try
+			{
+				// The header body is skipped as a whole, so the point and series numbers in it play
+				// no part in this collection-wide read.
+				ushort size = br.ReadUInt16();
+				SkipBytes(br, size);
+				ReadBegin(br, ref reached);
+				ReadSharedContents(seriesCollection, br, ref reached);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateTruncatedError(reached, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the nested records up to End and applies them to the auto-formatted series.
+		/// The reached argument follows the last record id read, for error messages.
+		/// </summary>
+		private static void ReadSharedContents(GrapeCity.SharpCells.Implementation.Charts.SeriesCollection seriesCollection, BinaryReader br, ref RecordId reached)
+		{
 			// Each pass handles the record whose id was read at the end of the previous pass, and
 			// the loop stops once that id is End.
 			RecordId id = RecordId.Unrecognized;
@@ -224,10 +263,11 @@
 						break;
 				}
 				id = (RecordId)br.ReadUInt16();
+				reached = id;
 			} while ((short)id != (short)RecordId.End);
 			// Skips the two-byte size field of the End record, leaving the stream at the record
-			// after this block.
-			br.BaseStream.Position += 2;
+			// after this block. A missing size field counts as a truncated block.
+			SkipBytes(br, 2);
 		}
 		#endregion static
 
@@ -237,8 +277,9 @@
 		/// Applies each nested format to the point chosen by pointNumber, or to the series itself
 		/// when pointNumber is 65535. Every formatting case except Unknown4191 clears autoFormat.
 		/// The collection-wide Read checks that flag before giving a series the shared formats.
-		/// </summary>
-		private static void ReadBlockContents(Series series, int pointNumber, BinaryReader br)
+		/// The reached argument follows the last record id read, for error messages.
+		/// </summary>
+		private static void ReadBlockContents(Series series, int pointNumber, BinaryReader br, ref RecordId reached)
 		{
 			RecordId id = RecordId.Unrecognized;
 			do
@@ -310,6 +351,7 @@
 						break;
 				}
 				id = (RecordId)br.ReadUInt16();
+				reached = id;
 			} while ((short)id != (short)RecordId.End);
 			// Consumes the size field of the End record.
 			br.ReadUInt16();
@@ -321,11 +363,44 @@
 			// 6 bytes are skipped; for the 8-byte body that WriteBlockHeader produces, that is 2
 			// bytes.
 			ushort size = br.ReadUInt16();
+			// In a smaller body the three numbers would run into the next record.
+			if (size < 6)
+				throw CreateFormatError(string.Format(CultureInfo.InvariantCulture,
+					"header of data format block (size is {0}, at least 6 expected)", size), null);
+
 			pointNumber = br.ReadUInt16();
 			seriesIndex = br.ReadUInt16();
 			seriesNumber = br.ReadUInt16();
 
-			br.ReadBytes(size - 6);
+			SkipBytes(br, size - 6);
+		}
+
+		/// <summary>
+		/// Skips the given number of bytes. BinaryReader.ReadBytes returns a shorter array at the
+		/// end of the stream instead of throwing, so the length is checked here.
+		/// </summary>
+		private static void SkipBytes(BinaryReader br, int count)
+		{
+			if (br.ReadBytes(count).Length < count)
+				throw new EndOfStreamException();
+		}
+
+		/// <summary>
+		/// Creates the error for a block that stops before its End record is complete. The reached
+		/// record may itself be complete, as the stream can also end where the next id should be.
+		/// </summary>
+		private static ApplicationException CreateTruncatedError(RecordId reached, EndOfStreamException inner)
+		{
+			return CreateFormatError(string.Format(CultureInfo.InvariantCulture,
+				"data format block (stream ends in or after its {0} record)", reached), inner);
+		}
+
+		/// <summary>
+		/// Creates the FileFormatError exception for the given part of the block.
+		/// </summary>
+		private static ApplicationException CreateFormatError(string part, Exception inner)
+		{
+			return new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), part), inner);
 		}
 
 		#endregion read
@@ -377,15 +452,18 @@
 			bw.Write((ushort)0);
 		}
 
-		private static void ReadBegin(BinaryReader br)
+		private static void ReadBegin(BinaryReader br, ref RecordId reached)
 		{
 			// Any id other than Begin at this position throws ApplicationException with the
-			// FileFormatError message.
-			if ((short)br.ReadUInt16() != (int)RecordId.Begin)
-				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), "begin of data format block"));
+			// FileFormatError message, which also names the record found instead.
+			RecordId id = (RecordId)br.ReadUInt16();
+			if ((short)id != (int)RecordId.Begin)
+				throw CreateFormatError(string.Format(CultureInfo.InvariantCulture,
+					"begin of data format block (expected Begin record, found {0})", id), null);
+			reached = id;
 			// Whatever body the Begin record declares is skipped.
 			ushort size = br.ReadUInt16();
-			br.ReadBytes(size);
+			SkipBytes(br, size);
 		}
 
 		public static void WriteEnd(BinaryWriter bw)
